The date helpers know the start and end of a year, a month and a day, but nothing of quarters, and for ISO weeks they offer only a week number and the Sunday. A caller who groups figures by week or quarter has to work out the boundaries by hand, and a week number such as 53 is ambiguous without the year it belongs to. Weeks and quarters should get starts, ends, numbering and lazy sequences on the same terms as the existing periods, including at the top of the date range. All existing results must stay as they are.

The helpers treat a period as a pair: a start at midnight and an end one millisecond before the next start. Jahresende and Monatsende follow that rule, and both return DateTime.MaxValue once another year or month no longer fits. Quarters have no such pair at all. ISO weeks have only LastDateOfWeekIso8601, which gives the Sunday as a plain date, not the last millisecond of the week.

That gap is easy to fill wrongly at a call site. DayOfWeek counts Sunday as zero, so the obvious subtraction sends a Sunday forward to the next Monday instead of back six days. The quarter arithmetic has its own off-by-one trap. And anyone who adds seven days or three months to a date late in 9999 gets an exception, which the existing end methods take care to avoid.

The week number has a subtler problem. LastDateOfWeekIso8601 already works out the ISO week-year internally, because 1 January 2021 lies in week 53 of 2020, but it keeps that value in a local variable. A caller holding only the number 53 tends to pair it with datum.Year and ends up with week 53 of 2021, which does not exist. The week-year deserves its own method, and LastDateOfWeekIso8601 can simply call it. The calculation is the same one, on the same ISO calendar date, so its result does not move.

Writing the ends of week and quarter in the present style would mean two more copies of a nested conditional. Looking at that conditional, the inner branch for the minimum value does nothing special: when jahresbeginn is in year 1 it already equals DateTime.MinValue, so adding a year to either gives the same answer. The same holds for monatsbeginn, which the code compares with DateTime.MinValue directly. Only the upper limit really matters.

So I pull the rule into one private helper, LetzteMillisekunde, which takes the start, the last start that fits the range and a function for the next start. If the start has reached the last one, it returns DateTime.MaxValue; otherwise it returns the next start minus one millisecond. Jahresende and Monatsende go through it, and so do the quarter and the week. I prefer this to a period enum with a switch, because each public method still says in one place which step it takes.

For values, take 15 May 2024 at 10:37, a Wednesday. Today Jahresende gives 2024-12-31 23:59:59.999 and Monatsende gives 2024-05-31 23:59:59.999, and both stay exactly that. The new members put the same moment in quarter 2, running from 2024-04-01 to 2024-06-30 23:59:59.999, and in the week from Monday 2024-05-13 to Sunday 2024-05-19 23:59:59.999.

Naming needs a little care. Following the pattern literally would produce Wochenende, which any German reader takes to mean the weekend. KalenderwocheIso8601 already sets the vocabulary, so I use Kalenderwochenbeginn and Kalenderwochenende. I also give the new concepts new names instead of adding LocalDate overloads to Monatsbeginn or Jahresbeginn: the interval code passes those two as bare method groups, and a second overload could disturb how the compiler resolves them.

The limits work out well for weeks. 1 January 0001 is a Monday, so stepping back to Monday never leaves the range at the bottom. At the top, 31 December 9999 is a Friday, and its week starts on 27 December. That Monday is the last start that fits, so every date from there on ends at DateTime.MaxValue. For quarters the last start is 1 October 9999. Both limits come from applying the start method to DateTime.MaxValue, so no date has to be hard-coded.

Kind needs a decision. Monatsbeginn builds a new DateTime and so loses Kind, whereas Tagesbeginn returns source.Date and keeps it. The quarter start is built from year and month, so it behaves like the month. The week start is a date shifted by whole days, so it behaves like the day and keeps Kind. The fallback to DateTime.MaxValue is Unspecified in every case. I state this in the comments, since it is the sort of thing a caller only finds out through a failed conversion.

The sequences are the other half. GenerateDaysFrom yields the day, checks whether it has reached the last representable one, and only then adds a day. Weeks and quarters need the same loop with a different step, so I move it into a private iterator, GenerateBeginne, and let GenerateDaysFrom hand over its first day, last day and step. It still yields the same dates in the same order and still stops after 31 December 9999. The first start is now computed at the call instead of at the first MoveNext, but that is pure arithmetic no caller can observe. The header comment says that nothing is computed before enumeration, so I reword it.

For a Period I add one bounded sequence per unit, which keeps going while the start is at or before To. The first element is the start of the week or quarter containing From, so it may lie before From itself; clipping it would return a date that is not a week start. A period from 15 May 2024 to midnight on 27 May gives 13, 20 and 27 May. I leave out an exclusive twin: the useful question here is which weeks a period touches, and the open sequences can be combined with TakeWhile for anything else.

Going back from a number to a date completes the set. FromKalenderwocheIso8601 takes week-year and week and returns the Monday, so 2020 and 53 give 2020-12-28. For 1 January 2021, KalenderwochenjahrIso8601 gives 2020, and feeding that together with the week number back in yields the same Monday as Kalenderwochenbeginn. It uses the same NodaTime rule as LastDateOfWeekIso8601, which probably rejects a week the year does not have with an ArgumentOutOfRangeException; I let that surface instead of quietly sliding into the next year.

I considered deriving Kalenderwochenbeginn from the NodaTime rule as well. That would mean converting to LocalDate and back, dropping Kind, for what is a remainder modulo seven. The plain arithmetic is shorter, and the agreement between the two routes makes a good test: for each day across a few year boundaries, the Monday from the week number should equal the date of the week start.

Beyond that, tests should pin a Sunday and a Monday for the week start, the first and last month of each quarter, and the ends for dates in the last week and last quarter of 9999. For the reworked methods they should hold the old answers: Jahresende in years 1 and 9999, Monatsende for February 2024 giving 2024-02-29 23:59:59.999, and GenerateDaysFrom started on 30 December 9999 yielding exactly two days. The week sequence started on 31 December 9999 should yield just 27 December and then finish.

@@ -1,11 +1,11 @@
 /*
  * Helpers for DateTime, DateTimeOffset and NodaTime values: truncation, tolerant parsing,
  * null-aware minimum and maximum, Unix timestamp conversion against 1970-01-01, start and end of
- * year, month and day, lazy day sequences, conversions to and from NodaTime dates, and ISO-8601
- * week calculations. The end-of-period methods return the last millisecond of the period and fall
- * back to DateTime.MaxValue at the top of the range, where adding one more year, month or day
- * would not fit. The day generators are lazy iterators, so nothing is computed until they are
- * enumerated.
+ * year, quarter, month, ISO week and day, lazy day, week and quarter sequences, conversions to and
+ * from NodaTime dates, and ISO-8601 week calculations. The end-of-period methods return the last
+ * millisecond of the period and fall back to DateTime.MaxValue at the top of the range, where
+ * adding one more year, quarter, month, week or day would not fit. The generators are lazy, so a
+ * sequence is only walked as far as it is enumerated.
  */
 namespace Fentetor.Utils.Extensions
 {
@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// Shared by the year, quarter, month and week ends: one millisecond before the next period
+        /// starts, or DateTime.MaxValue when beginn is the last start that fits into the range.
+        /// </summary>
+        private static DateTime LetzteMillisekunde(
+            DateTime beginn,
+            DateTime letzterBeginn,
+            Func<DateTime, DateTime> naechsterBeginn) =>
+            beginn >= letzterBeginn
+                ? DateTime.MaxValue
+                : naechsterBeginn(beginn).AddMilliseconds(-1);
+
+        /// <summary>
         /// Keeps only the year; the time of day is dropped and the result has
         /// DateTimeKind.Unspecified.
         /// </summary>
@@ -174,30 +186,70 @@
 
         public static DateTime Jahresende(this DateTime source)
         {
-            var jahresbeginn = source.Jahresbeginn();
             // Returns the last millisecond of the year, such as 2023-12-31 23:59:59.999; in year
             // 9999, adding a year would leave the DateTime range, so DateTime.MaxValue is
             // returned.
-            return jahresbeginn.Year == DateTime.MaxValue.Year
-                ? DateTime.MaxValue
-                : jahresbeginn.Year == DateTime.MinValue.Year
-                    ? DateTime.MinValue.AddYears(1).AddMilliseconds(-1)
-                    : jahresbeginn.AddYears(1).AddMilliseconds(-1);
+            return LetzteMillisekunde(
+                source.Jahresbeginn(),
+                DateTime.MaxValue.Jahresbeginn(),
+                beginn => beginn.AddYears(1));
+        }
+
+        /// <summary>
+        /// The number of the calendar quarter, from 1 to 4.
+        /// </summary>
+        public static int Quartal(this DateTime source) => ((source.Month - 1) / 3) + 1;
+
+        /// <summary>
+        /// Midnight on the first day of January, April, July or October; the result has
+        /// DateTimeKind.Unspecified.
+        /// </summary>
+        public static DateTime Quartalsbeginn(this DateTime source) =>
+            new DateTime(source.Year, ((source.Quartal() - 1) * 3) + 1, 1);
+
+        public static DateTime Quartalsende(this DateTime source)
+        {
+            // For example, 2024-06-30 23:59:59.999 for any date in the second quarter of 2024; from
+            // 1 October 9999 on, the result is DateTime.MaxValue.
+            return LetzteMillisekunde(
+                source.Quartalsbeginn(),
+                DateTime.MaxValue.Quartalsbeginn(),
+                beginn => beginn.AddMonths(3));
         }
 
         public static DateTime Monatsbeginn(this DateTime source) => new DateTime(source.Year, source.Month, 1);
 
         public static DateTime Monatsende(this DateTime source)
         {
-            var monatsbeginn = source.Monatsbeginn();
             // Any date in December 9999 maps to DateTime.MaxValue, because AddMonths(1) from that
             // month start would overflow; otherwise the result is one millisecond before the next
             // month starts, such as 2024-02-29 23:59:59.999 for February 2024.
-            return monatsbeginn >= DateTime.MaxValue.Monatsbeginn()
-                ? DateTime.MaxValue
-                : monatsbeginn == DateTime.MinValue
-                    ? DateTime.MinValue.AddMonths(1).AddMilliseconds(-1)
-                    : monatsbeginn.AddMonths(1).AddMilliseconds(-1);
+            return LetzteMillisekunde(
+                source.Monatsbeginn(),
+                DateTime.MaxValue.Monatsbeginn(),
+                beginn => beginn.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Midnight on the Monday of the ISO week that contains the date; Kind is kept, as in
+        /// Tagesbeginn.
+        /// </summary>
+        public static DateTime Kalenderwochenbeginn(this DateTime source)
+        {
+            // DayOfWeek starts with Sunday as 0; the shift makes Monday 0 and Sunday 6. 1 January
+            // 0001 is a Monday, so stepping back never leaves the DateTime range.
+            var tageSeitMontag = ((int)source.DayOfWeek + 6) % 7;
+            return source.Date.AddDays(-tageSeitMontag);
+        }
+
+        public static DateTime Kalenderwochenende(this DateTime source)
+        {
+            // The last millisecond of the week's Sunday; the week of 27 December 9999 is cut off by
+            // the end of the range and yields DateTime.MaxValue.
+            return LetzteMillisekunde(
+                source.Kalenderwochenbeginn(),
+                DateTime.MaxValue.Kalenderwochenbeginn(),
+                beginn => beginn.AddDays(7));
         }
 
         public static DateTime Tagesbeginn(this DateTime source) => source.Date;
@@ -231,20 +283,8 @@
         /// Yields start's date and every following day, stopping after 31 December 9999 so that
         /// AddDays never leaves the range; callers take as many days as they need.
         /// </summary>
-        public static IEnumerable<DateTime> GenerateDaysFrom(DateTime start)
-        {
-            var day = start.Date;
-            while (true)
-            {
-                yield return day;
-                if (day == DateTime.MaxValue.Date)
-                {
-                    yield break;
-                }
-
-                day = day.AddDays(1);
-            }
-        }
+        public static IEnumerable<DateTime> GenerateDaysFrom(DateTime start) =>
+            GenerateBeginne(start.Date, DateTime.MaxValue.Date, day => day.AddDays(1));
 
         /// <summary>
         /// Has no end condition of its own, so the caller must bound the enumeration, for example
@@ -260,6 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields the Monday of start's ISO week and every following Monday, up to 27 December 9999.
+        /// </summary>
+        public static IEnumerable<DateTime> GenerateWeeksFrom(DateTime start) =>
+            GenerateBeginne(
+                start.Kalenderwochenbeginn(),
+                DateTime.MaxValue.Kalenderwochenbeginn(),
+                week => week.AddDays(7));
+
+        /// <summary>
+        /// Yields the first day of start's quarter and of every following one, up to 1 October 9999.
+        /// </summary>
+        public static IEnumerable<DateTime> GenerateQuartersFrom(DateTime start) =>
+            GenerateBeginne(
+                start.Quartalsbeginn(),
+                DateTime.MaxValue.Quartalsbeginn(),
+                quarter => quarter.AddMonths(3));
+
         public static IEnumerable<DateTime> GenerateDaysFromToInclusive(this Period period)
         {
             Check.NotNull(period);
@@ -274,6 +332,26 @@
             // A day is included only if its midnight lies before To, so a To of 3 January 00:00
             // ends the sequence with 2 January.
             return GenerateDaysFrom(period.From).TakeWhile(d => d < period.To);
+        }
+
+        /// <summary>
+        /// Yields the Monday of every ISO week the period touches, To included; the first Monday
+        /// may lie before From.
+        /// </summary>
+        public static IEnumerable<DateTime> GenerateWeeksFromToInclusive(this Period period)
+        {
+            Check.NotNull(period);
+            return GenerateWeeksFrom(period.From).TakeWhile(d => d <= period.To);
+        }
+
+        /// <summary>
+        /// Yields the first day of every quarter the period touches, To included; the first one may
+        /// lie before From.
+        /// </summary>
+        public static IEnumerable<DateTime> GenerateQuartersFromToInclusive(this Period period)
+        {
+            Check.NotNull(period);
+            return GenerateQuartersFrom(period.From).TakeWhile(d => d <= period.To);
         }
 
         /// <summary>
@@ -297,6 +375,25 @@
             }
         }
 
+        private static IEnumerable<DateTime> GenerateBeginne(
+            DateTime ersterBeginn,
+            DateTime letzterBeginn,
+            Func<DateTime, DateTime> naechsterBeginn)
+        {
+            var beginn = ersterBeginn;
+            while (true)
+            {
+                yield return beginn;
+                // Checked before stepping on, so the step never leaves the DateTime range.
+                if (beginn >= letzterBeginn)
+                {
+                    yield break;
+                }
+
+                beginn = naechsterBeginn(beginn);
+            }
+        }
+
         /// <summary>
         /// Keeps only the calendar date, in the ISO calendar; time of day and Kind are ignored.
         /// </summary>
@@ -346,16 +443,30 @@
             return week;
         }
 
+        /// <summary>
+        /// The year the ISO week number belongs to, which can differ from the calendar year around
+        /// New Year: 1 January 2021 gives 2020.
+        /// </summary>
+        public static int KalenderwochenjahrIso8601(this DateTime datum) =>
+            WeekYearRules.Iso.GetWeekYear(datum.ToLocalDate());
+
         public static DateTime LastDateOfWeekIso8601(this DateTime datum)
         {
             // The ISO week-year is used rather than the calendar year, so 1 January 2021 resolves
             // to week 53 of 2020 and its Sunday, 3 January 2021.
-            var jahr = WeekYearRules.Iso.GetWeekYear(LocalDate.FromDateTime(datum));
+            var jahr = datum.KalenderwochenjahrIso8601();
             var woche = datum.KalenderwocheIso8601();
             var dow = IsoDayOfWeek.Sunday;
             var date = WeekYearRules.Iso.GetLocalDate(jahr, woche, dow);
             return date.FromLocalDate();
         }
+
+        /// <summary>
+        /// Returns the Monday of the given ISO week, so week 53 of 2020 gives 28 December 2020; jahr
+        /// is the ISO week-year, not the calendar year.
+        /// </summary>
+        public static DateTime FromKalenderwocheIso8601(int jahr, int woche) =>
+            WeekYearRules.Iso.GetLocalDate(jahr, woche, IsoDayOfWeek.Monday).FromLocalDate();
 
         public static DateTime InYearWithSameDayOfWeek(
             this DateTime datum,
